Running "Instantiate Indicatoes" from the context menu in edit mode does not place the generated row under the configured parent; the objects go to the scene root, and ones already laid out are pulled from their panel. The editor command should lay them out under that parent. If no parent can be found, it should warn and leave the existing objects alone. Play mode must behave as it does now.

InstantiateIndicators is both the runtime builder and a context menu command, and its summary explicitly describes an editor path that uses DestroyImmediate. That path depends on _EmplacementIndicatorParent, which is filled by UpdateComponentsWithID, called from Awake. The comment in Awake says the parent is resolved there before Start builds anything, which holds in play mode. In edit mode Unity does not normally call Awake on a component like this, so the field is null when the command runs. SetParent( null, false ) is legal and raises no error: it simply makes the object a root of the scene. The placeholders go through exactly that call, and the real indicators probably do as well.

Take a scene in edit mode with an ID of "emplacement_indicator_parent" that matches a panel transform, and eleven placeholders already under that panel. Today the command calls SetParent with null on each of the eleven, so they leave the panel. With the lookup done first, the same call receives the panel transform and they stay in it. If the ID is mistyped and the lookup returns null, today's result is again eleven root objects; afterwards the command logs a warning with the ID and returns before it touches either list.

I want the lookup inside InstantiateIndicators and not in a separate menu-only wrapper, because the method is public and any other editor caller would hit the same null. Serializing the parent reference would also survive edit mode, but it would create a second source of truth beside the component ID. Reusing UpdateComponentsWithID keeps one lookup rule. I do it on every edit mode call, not only when the field is null, so that an ID changed in the inspector between two runs is respected.

Stopping on a missing parent is limited to edit mode. At runtime a missing parent may be tolerated on purpose, so I leave that case alone, and the Application.isPlaying check comes first so that the new lookup never runs there. Screens that get this component through AddComponent, as the panel tests do, therefore keep the Awake-then-Start sequence in play mode. One thing still has to be checked: that the ID lookup works in edit mode. Awake calls it ahead of base.Awake, so it probably does not need the base class to be set up first, but its registration could still rely on something that only happens at runtime.

An edit mode test should run the command on a component whose Awake has not run and assert that each placeholder's parent is the configured transform, then run it again and expect the same parent. A second case should use an unknown ID and assert that existing children keep their parent and that one warning appears. Placeholders stranded at the root by an earlier run should return to the panel on the next successful one, as long as the list still references them and they are not surplus.

@@ -68,11 +68,18 @@
 		/// <summary>
 		/// Reuses indicator i for emplacement i and instantiates one only when the list is shorter,
 		/// then destroys the surplus from the end. Destroy is used in play mode and
-		/// DestroyImmediate in the editor, where deferred destruction is not allowed.
+		/// DestroyImmediate in the editor, where deferred destruction is not allowed. In edit mode
+		/// nothing is changed when the parent transform cannot be found.
 		/// </summary>
 		[ ContextMenu("Instantiate Indicatoes") ]
 		public void InstantiateIndicators()
 		{
+			// Awake does not run in edit mode, so the parent has to be looked up here.
+			if ( !Application.isPlaying && !ResolveIndicatorParentInEditor() )
+			{
+				return;
+			}
+
 			// remove lost references
 			_Indicators.RemoveAll( i => i == null );
 
@@ -168,6 +175,26 @@
 			_EmptyIndicators.TrimExcess();
 		}
 
+		/// <summary>
+		/// Looks the parent up for an edit mode call. This happens on every call, so that an ID
+		/// changed in the inspector takes effect. Returns false when there is no such parent; the
+		/// existing indicators must then stay where they are, because parenting them to null would
+		/// move them to the scene root.
+		/// </summary>
+		private bool ResolveIndicatorParentInEditor()
+		{
+			UpdateComponentsWithID();
+
+			if ( _EmplacementIndicatorParent != null )
+			{
+				return true;
+			}
+
+			UnityEngine.Debug.LogWarning( TAG + "no indicator parent with ID '" + _EmplacementIndicatorParentComponentID + "' found, indicators are left unchanged.", this );
+
+			return false;
+		}
+
 
 		protected void Awake()
         {
